The second boss has a hit effect slot that the level setup fills with a particle prefab, but nothing ever spawns it. A goo hit on the head gives only the animator's hit trigger and a health broadcast, so players get no visual mark where they struck. Accepted head hits should show the hit effect at the point of impact, and designers should be able to choose how long it stays.

Today `OnHeadCollision` checks that the colliding object is on the goo layer. It accepts the hit only if more than 2 seconds have passed since `hit_time` and `TEST_HEALTH` is above zero. An accepted hit sets the "OnHit" trigger, stamps `hit_time`, lowers health, broadcasts `BossHealthReduce`, and calls `OnDeath(6)` when health reaches zero. The public `hit_effect` Transform sits among the fields and is never read. The level setup assigns it a prefab holding a ParticleSystem, so the asset is ready and only the spawn is missing.

I will add a small helper that instantiates `hit_effect` and call it on accepted hits only, right after the "OnHit" trigger. Ignored hits, those inside the 2 second window or after death, spawn nothing, so a burst of goo cannot fill the screen with particles. The fatal hit also spawns one, because the call comes before the death check. For placement I take the first contact point of the `Collision2D` and keep the notifier's z, so the effect sits in the head's depth plane. If a collision carries no contacts, the effect falls back to the notifier's own position. This is the head collider, so the effect still lands on the head. I considered spawning at the boss transform, the way the rubble and rain offsets do. The boss origin is far from the head collider, though, so the effect would not read as a hit.

The spawned effect is destroyed after a new public `hit_effect_lifetime`, defaulting to 2 seconds. That matches the cooldown, so at most one effect is normally alive, and it mirrors the fixed `Destroy` lifetimes the bullet methods already use. It is public so a designer can tune it to the particle's duration in the inspector. When `hit_effect` is null the helper returns early. A boss assembled without the prefab, as the hazard tests may do, still takes damage exactly as before: the trigger, health, broadcast and death logic are untouched and run in the same order.

Example: a goo ball strikes with its first contact at (20, 3) while the notifier sits at z 0. Today health drops from 5 to 4 and nothing appears. With the change, health still drops to 4, and an effect spawns at (20, 3, 0) with the prefab's rotation and is destroyed 2 seconds later. Another goo hit one second after that is still rejected by `hit_time < Time.time - 2`, and it spawns no effect. With health at 1, an accepted hit drops it to 0, spawns the effect and then calls `OnDeath(6)`.

A test should pin down three things. First, an accepted hit creates one clone of the hit effect near the contact point. Second, a hit inside the cooldown creates none. Third, with `hit_effect` left null, the health count still steps from 5 down to 0 exactly as the existing assertions expect.

@@ -24,6 +24,8 @@
 	public Transform mouthpoint;
 	public Transform[] rubble;
 	public Transform hit_effect;
+	// Seconds a spawned hit effect lives before it is destroyed.
+	public float hit_effect_lifetime = 2;
 	public SFCollisionNotifier notifier;
 	public float startx;
 	int shots;
@@ -153,11 +155,27 @@
 		anim.SetInteger("Phase", phase);
 	}
 
+	void SpawnHitEffect(Collision2D coll) {
+		if (hit_effect == null) {
+			return;
+		}
+		// The first contact marks where the goo struck; without one, the head itself is used.
+		Vector3 point = notifier.transform.position;
+		if (coll.contacts.Length > 0) {
+			Vector2 contact = coll.contacts[0].point;
+			point = new Vector3(contact.x, contact.y, notifier.transform.position.z);
+		}
+		var effect = Instantiate(hit_effect, point, hit_effect.rotation) as Transform;
+		GameObject.Destroy(effect.gameObject, hit_effect_lifetime);
+	}
+
 	void OnHeadCollision(Collision2D coll) {
 		if (coll.gameObject.layer == _gooLayer) {
 			// Hits within 2 seconds of the previous one, or after death, are ignored.
 			if (hit_time < Time.time - 2 && TEST_HEALTH > 0) {
 				anim.SetTrigger("OnHit");
+				// Only accepted hits show the effect, so the cooldown also limits particles.
+				SpawnHitEffect(coll);
 				hit_time = Time.time;
 				TEST_HEALTH--;
 
